The frames and seconds commands of the host are two copies of the same frame loop. Each counts frames, stops early once the game asks to quit, and calls the engine for one frame. The only difference is that seconds holds each frame back to real time. A change to how the host steps frames, such as the early stop at quit, now has to be made twice and kept the same. I want one frame loop that serves both commands. Both must behave exactly as they do today.

The command runner has two private methods that step the engine. `Frames(int count)` loops `count` times, stops as soon as `EngineHost.QuitRequested` turns true, and calls `EngineHost.Frame()` each time. `Seconds(float seconds)` first works out a count, `Math.Ceiling(seconds / EngineHost.FrameStep)`. It then runs the same loop with the same quit guard. Before each frame it sleeps until `i * EngineHost.FrameStep * 1000f` milliseconds have passed on a `Stopwatch`, so that frame i starts no earlier than i frame steps of real time. Apart from that wait, the two loops match line for line, including the guard `i < count && !EngineHost.QuitRequested`.

That duplication is the weakness. The quit check matters: after `quit`, the loop must not go on calling `Frame`, because `Stop` decides how long frames continue once a quit is pending. That check is written twice, and nothing but care keeps the two copies alike. A further way of stepping frames would most likely copy the loop a third time.

My plan is one `Frames(int count, bool paced)` that holds the loop, the quit guard and the stopwatch. The wait is computed only when `paced` is true, and it is otherwise 0, so the `wait > 0` test never sleeps. I keep the wait expression exactly as it is, `(int)(i * EngineHost.FrameStep * 1000f - clock.ElapsedMilliseconds)`, under the ternary rather than passing the frame step in as a parameter. That way I don't have to settle on a parameter type for the step. The arithmetic, and so the rounding of the millisecond wait, stays identical to today whatever type `FrameStep` is declared with. The seconds-to-frames conversion moves into the `seconds` case of `Run`. It parses the argument with the invariant culture as before and passes the ceiling as the count with `paced` set to true. The `frames` case passes its parsed count with `paced` false.

The code suggests another route: keep `Seconds` as a thin wrapper that computes the count and calls the shared loop. That leaves a method whose whole body is one line of arithmetic, plus a second doc comment to keep true. Putting the conversion where the argument is parsed reads just as clearly, and the doc comment on the merged loop can describe both modes in one place. Both old methods are private, so no caller outside the file depends on either name. The test helpers reach these commands only through `Program.Run` with command text such as "frames 5", and that text is unchanged.

I also considered folding in the other two frame loops in the file. The one at the end of `Main` runs unbounded until quit. The one in `Stop` runs only while a quit is pending and requests are waiting. Their conditions differ from the counted loop. Forcing them into the same method would need a sentinel count, or a predicate parameter that hides what each loop is for. So I leave them as they are.

There are a few edge cases. For `frames 0`, or a negative count, the loop body never runs, as before. For `seconds 0`, `Math.Ceiling(0)` is 0, so there are no frames and no sleep, as before. If a quit is requested partway through either command, the guard ends the loop at the same point as today. In the unpaced case a `Stopwatch` is now started and never read for a wait. That costs nothing observable. The `seconds` case declares a local named `seconds`. Locals in a C# switch share the switch block's scope, so the name must not clash with `key`, which the `key` case already declares, and it does not.

Concretely, `frames 3` ran three frames with no sleeping, and it still does, since the wait is 0 for every i. `seconds 2` ran `ceil(2 / FrameStep)` frames, with frame 0 immediately and frame i once i steps of real time had passed. It now computes the same count in `Run` and the same wait expression inside the shared loop. Frame i still sleeps for the same number of milliseconds.

A test should pin down both modes through `Run`. One case checks that "frames N" returns quickly and advances the engine by N frames. Another checks that "seconds S" takes at least about S minus one frame step of wall time. A third checks that a `quit` issued mid-run stops either command before its count is used up.

@@ -87,10 +87,11 @@
             switch (parts[0])
             {
                 case "frames":
-                    Frames(int.Parse(argument));
+                    Frames(int.Parse(argument), false);
                     break;
                 case "seconds":
-                    Seconds(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+                    float seconds = float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture);
+                    Frames((int)Math.Ceiling(seconds / EngineHost.FrameStep), true);
                     break;
                 case "tap":
                     Pointer.Tap(argument, output);
@@ -166,25 +167,16 @@
             }
         }
 
-        static void Frames(int count)
-        {
-            for (int i = 0; i < count && !EngineHost.QuitRequested; i++)
-            {
-                EngineHost.Frame();
-            }
-        }
-
-        /// <summary>
-        /// Runs the frames of that many seconds at the pace of a device, one each frame step of real time, so that
-        /// the game's clock (the system clock) and the engine's time go on together.
-        /// </summary>
-        static void Seconds(float seconds)
-        {
-            int count = (int)Math.Ceiling(seconds / EngineHost.FrameStep);
+        /// <summary>
+        /// Runs that many frames, fewer if the game quits. Paced, they go at the pace of a device, one each frame
+        /// step of real time, so that the game's clock (the system clock) and the engine's time go on together.
+        /// </summary>
+        static void Frames(int count, bool paced)
+        {
             System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             for (int i = 0; i < count && !EngineHost.QuitRequested; i++)
             {
-                int wait = (int)(i * EngineHost.FrameStep * 1000f - clock.ElapsedMilliseconds);
+                int wait = paced ? (int)(i * EngineHost.FrameStep * 1000f - clock.ElapsedMilliseconds) : 0;
                 if (wait > 0)
                 {
                     System.Threading.Thread.Sleep(wait);
